A charge that ends where another unit stands leaves the attacker in the wrong spot. Sometimes it stops well short of the unit, and the larger the attacker, the bigger the gap can be. When a small attacker charges into a large unit, it can still finish standing inside it. The attacker should stop right in front of whatever is in the way, at the furthest free spot on its dash line, whatever the sizes of the two. It should stay at its starting spot only when nothing on the way is free. Who counts as blocking must not change.

StopBeforeUnits takes the planned end of the dash and tests whether any unit is closer to it than the two radii added together. If one is, it shortens the dash by attacker.Radius and tests again, at most 20 times. The test itself is sound. The weakness is the size of the step and the cap on the count, because neither has anything to do with how deep the end lies inside the unit.

The first symptom is stopping too early. Take an attacker and a unit with radius 0.5 each, a dash of length 6, and the unit straight ahead at 5.8. The present loop tries 6, 5.5 and 5, all closer than 1 to the unit, and accepts 4.5. The two would touch at 4.8, so a gap of 0.3 is left for no reason.

The gap grows with the attacker. With attacker radius 2, unit radius 0.5 and the unit at 6.1, the loop tries 6, then 4, which is 2.1 away and still under 2.5, and then settles for 2. Contact is at 3.6, so the charge gives up 1.6 of ground it could have covered.

The second symptom is worse, because it breaks what the method promises. Take attacker radius 0.1, unit radius 2, and the unit at 4.5 on a dash of 6. Twenty pulls of 0.1 bring the end to 4, the loop runs out, and that end is returned untested. It lies 0.5 from the unit's centre where 2.1 is needed. With an attacker radius of 0 the end never moves at all.

Halving the step or raising the cap would only trade one symptom for the other: smaller steps need more of them, and more steps still leave a gap of up to one step. The contact point can be computed directly. The unit's centre projects onto the dash line at some distance along it, and the sideways offset together with the sum of the radii gives half the length of the blocked stretch. Projection minus that half is where the attacker first touches the unit. That needs only a dot product and a square root.

I keep the existing distance comparison as the judge of whether a spot is blocked, so the same end is refused or accepted as today, and touching exactly is still allowed. Only the pull changes. When a unit blocks, the length drops to its contact distance less a clearance of 0.01, so rounding does not leave the attacker a hair inside. The three examples then give 4.79, 3.59 and 2.39 instead of 4.5, 2 and 4.

Clearing one unit may put the end inside another, so the test has to repeat. With radii of 0.5 and units at 5.8 and 4.2 on a dash of 6, the first pull gives 4.79, which is 0.59 from the second unit, and the next gives 3.19. Each pull skips only the stretch between a blocked end and the point where the same unit starts to block, and all of that stretch is blocked by that unit. So the result is the furthest free spot on the line, give or take the clearance, and the order in which units are visited does not decide whether a free spot gets missed.

Without a cap I want the loop to end for certain. Before the clearance comes off, I take the smaller of the current length and the contact distance, so every pass shortens the dash by at least 0.01 or brings it to 0, and the loop stops at 0. Normally one unit costs one pull, because once cleared it lies ahead of every later end.

Height needs care. The blocking test lifts the unit to the height of end, so it is purely horizontal, while the present length is the full three-dimensional magnitude. If the end is higher or lower than the start, the contact distance and the length would be measured on different scales. I therefore flatten the direction before taking its length, and place the shortened end as a fraction of the full dash. With a level length of 4 and a rise of 3, a stop at 2 lands halfway, at a height of 1.5, on the same line as before.

A few edge cases follow from this. A unit to the side is handled by the sideways offset: at 6 along and 0.6 aside, with radii adding up to 1, contact is at 5.2 and the attacker stops at 5.19, where today it stops at 5. If the start already overlaps the unit that blocks the end, the contact distance is negative, the length is clamped to 0 and the attacker stays at the start. A square root of a slightly negative number is possible only through rounding at a grazing contact, so I clamp that too. The early return for a dash of no length stays, now judged on the level length, and it still guards the divisions.

Nothing changes for the code that builds the strategy. BattleController creates it with itself and the data provider, and that constructor keeps its signature. What does change for players is that some charges run further and others are cut shorter. Anything derived from the returned end, probably the reported distance and the walking time, follows from it; that is worth a quick check in play.

A test should pin the three single-unit cases with their stops at 4.79, 3.59 and 2.39 within a small tolerance, and assert that the final distance is never below the sum of the radii. It should also cover the two-unit chain ending at 3.19, the sideways case, an attacker with radius 0, a sloped dash whose height stays on the line, a start already inside the blocking unit, and an unblocked dash that returns its end untouched.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ChargeProcessStrategy : AttackProcessStrategy
     {
+        // Space left between the attacker and the unit that stops it, so that rounding does not
+        // leave the two overlapping by a hair.
+        private const float StopClearance = 0.01f;
+
         public ChargeProcessStrategy(BattleController controller, IDataProvider data) : base(controller, data)
         {
         }
@@ -68,22 +72,31 @@
         }
 
         /// <summary>
-        /// Pulls the end back until the attacker does not stand inside another unit there.
+        /// Pulls the end back just far enough that the attacker does not stand inside another unit
+        /// there. The result is the furthest free spot on the dash line, or start when there is
+        /// none.
         /// </summary>
         private Vector3 StopBeforeUnits(BattleUnit attacker, Vector3 start, Vector3 end)
         {
             var direction = end - start;
+            // Units block by horizontal distance only, so the dash is measured level as well. The
+            // height comes back when the end is placed on the line from start to fullEnd.
+            direction.y = 0;
             var length = direction.magnitude;
-            // A zero-length dash returns at once, so the division below never divides by zero.
+            // A zero-length dash returns at once, so the divisions below never divide by zero.
             if (length < 0.0001f)
             {
                 return end;
             }
             direction /= length;
-            // Each blocked step pulls the end back by the attacker's radius, for at most 20 steps.
-            // For example, length 2 and radius 0.5 reach 0 after 4 steps, and the attacker stays
-            // at start.
-            for (int step = 0; step < 20 && length > 0; step++)
+            var fullEnd = end;
+            var fullLength = length;
+            // Each pass pulls the end back to where the attacker first touches the blocking unit.
+            // That spot may lie inside another unit, so it is checked again. For example, with all
+            // radii 0.5 and units at 5.8 and 4.2, length 6 becomes 4.79 and then 3.19. Every pass
+            // makes length smaller, so the loop always ends, at the latest with the attacker
+            // staying at start.
+            while (length > 0)
             {
                 var blocked = false;
                 foreach (var unit in controller.Unit)
@@ -95,9 +108,12 @@
                     }
                     // The unit is lifted to end's height, so only horizontal distance counts. It
                     // blocks when its distance to end is below the two radii added together.
-                    if (Vector3.Distance(new Vector3(unit.Position.x, end.y, unit.Position.z), end) < unit.Radius + attacker.Radius)
+                    var reach = unit.Radius + attacker.Radius;
+                    if (Vector3.Distance(new Vector3(unit.Position.x, end.y, unit.Position.z), end) < reach)
                     {
                         blocked = true;
+                        // Min keeps rounding from ever moving the end forward again.
+                        length = Mathf.Min(length, GetContactLength(start, direction, unit.Position, reach));
                         break;
                     }
                 }
@@ -105,10 +121,28 @@
                 {
                     return end;
                 }
-                length = Mathf.Max(0, length - attacker.Radius);
-                end = start + direction * length;
+                // A negative length means that start is within reach of the unit too.
+                length = Mathf.Max(0, length - StopClearance);
+                end = Vector3.Lerp(start, fullEnd, length / fullLength);
             }
             return end;
         }
+
+        /// <summary>
+        /// Returns how far along the level, normalized direction the line from start first comes
+        /// within reach of center. Negative when start itself is already within reach.
+        /// </summary>
+        private static float GetContactLength(Vector3 start, Vector3 direction, Vector3 center, float reach)
+        {
+            var offset = center - start;
+            offset.y = 0;
+            // The point of the line nearest to center, and how far center lies to the side of it.
+            var along = Vector3.Dot(offset, direction);
+            var side = offset - direction * along;
+            // Half of the stretch that is within reach. The line is known to pass within reach, so
+            // Max only catches rounding when it barely grazes.
+            var half = Mathf.Sqrt(Mathf.Max(0, reach * reach - side.sqrMagnitude));
+            return along - half;
+        }
     }
 }
